When the player refuses an incoming command, either because this app cannot handle it or because the command is unknown, the only trace is an error in the log and the console. Someone who opens a bad link or file sees nothing happen. The home pages should be able to learn that a command was refused, why, and which URI was originally received, even when the page appears after the refusal. A page must be able to dismiss a refusal, and an accepted command should make an older one disappear. Existing log messages and command handling stay the same.

ReadCommand has two ways of refusing a URI. The first is the check on VTSInfos.PlayerMulti and the scheme, the second is the default branch of the switch on the host. Both call LogErrorConsoleAndDebug and return. That method writes the message with Utils.LogError and adds an error item to the console, and that is all that comes out of a refusal. The method returns void, so whoever passes the URI in cannot tell an accepted command from a refused one.

For a developer with the console open this is enough. For a person who taps a link it is not, because the app comes to the front and then nothing happens. The handler is the only place that knows a refusal took place and for which of the two causes, so the information has to leave from here. What a page shows with it is a matter for the page, and I keep any wording or dialog out of this class.

Returning a bool from ReadCommand would be the shortest signal, but the method is an override, so its signature belongs to the base class as well. It would also tell the wrong party, since the code that delivers the URI is probably not the page that has something to display. An event on the handler suits the program better: the connection page, the main page and the SSO page already work with this handler to clear the connection command, so they have an instance to subscribe to.

An event alone leaves a hole. When the app is started by the link itself, the refusal can happen before any page has subscribed, and the notification goes nowhere. That is probably the most common case for a bad link. So I also keep the latest refusal in a readable property. A page checks it when it opens and listens to the event from then on. One slot is enough, because only the most recent refusal is worth telling a user about, and a growing list would need its own rules for trimming.

The URI needs some care. A URI without the app scheme is turned into an import command that carries the original as its url parameter, and the variable uriCommand then refers to that import command. If the refusal carried uriCommand, a page would present a generated command that the user has never seen. I therefore remember the received URI at the top of ReadCommand and hand that one to the page. The console item still gets uriCommand, as it does today, so the diagnostic output does not shift.

Take a file URI with the local path /tmp/model.zip while VTSInfos.PlayerMulti is false. Under the present lines the result is the line "Try Open from local at /tmp/model.zip" in the log, then the message "Command can't be recognized by this app." in the log and the console, and nothing else. Under the new lines the same message is logged against the same rewritten URI. In addition the last refusal holds the file URI as it was received, the reason Unsupported and that message, and subscribers are called once with the same object.

Take next a URI with the app scheme whose host matches none of the cases, with PlayerMulti true. Today it reaches the default branch, logs "Command not recognized" and returns. With the new lines it does so again and then publishes a refusal with the reason UnknownCommand. I give the reason as an enum beside the message, because a page that wants its own or translated wording should not have to compare English log strings.

A refusal also has to end at some point. If a user opens a bad link and then a good one, a page that opens later must not complain about the first. So I empty the slot when a command is accepted, just before the coroutine starts. The order matters, since StartCoroutine runs the routine up to its first yield at once, and anything that looks at the slot during that stretch should already find it empty. Accepted here means that a command class was chosen for the URI. A command that fails later while it is being parsed is outside this feature, and I don't want to suggest that the slot covers it.

Pages need to dismiss a refusal themselves as well, otherwise a message that was already shown would come back each time a page opens and checks. A small public method beside ClearConnectionCommand does that, in the same spirit as the call those pages already make. The slot is filled before the event is raised, so a subscriber can show the message and dismiss it straight away inside its callback without the handler putting it back afterwards.

The rest stays compatible. ReadCommand keeps its signature, both message texts are the same, and a refusal still returns before any coroutine is started. It also still leaves _currentCommand alone, so a command accepted earlier goes on receiving focus changes. With no subscriber the event is skipped. A subscriber that throws would let its exception out of ReadCommand, but by then the error is logged and the slot is filled, so nothing is lost. The description at the top of the file should mention the new duty too.

Tests should pin down both refusals: the reason, the message, and a received URI that equals the input even when it lacks the app scheme. They should check that the event fires once per refusal and that the slot can be read without any subscriber. They should also cover that a later accepted command empties the slot, that an explicit dismissal does so, and that dismissing from inside the callback leaves it empty once ReadCommand returns.

@@ -3,7 +3,8 @@
  * scheme into an import command that carries the original URI as its url parameter. It rejects
  * what this app cannot handle, picks the command class from the URI host and starts ParseAfterInit
  * for it. The chosen command stays in _currentCommand and receives focus changes. GetCommandKey
- * maps a command type to the key it is stored under.
+ * maps a command type to the key it is stored under. A rejected URI is published through
+ * CommandRejected and kept in LastRejected until a command is accepted or a page clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,40 @@
 {
     public class PlayerCommandHandler : APPCommandHandler<PlayerCommandHandler>
     {
+        public enum ERejectReason
+        {
+            // The app cannot handle commands of this kind at all.
+            Unsupported,
+            // The URI has the app scheme, but its host names no known command.
+            UnknownCommand
+        }
+
+        public class RejectedCommand
+        {
+            // The URI as it was received, before any conversion to an import command.
+            public Uri ReceivedUri { get; private set; }
+            public ERejectReason Reason { get; private set; }
+            public string Message { get; private set; }
+
+            public RejectedCommand(Uri receivedUri, ERejectReason reason, string message)
+            {
+                ReceivedUri = receivedUri;
+                Reason = reason;
+                Message = message;
+            }
+        }
+
+        // Raised once for each rejected URI, after LastRejected has been set.
+        public event Action<RejectedCommand> CommandRejected;
+
+        // Latest rejection, for pages that open after the event was raised. Null when there is none.
+        public RejectedCommand LastRejected { get; private set; }
+
         public override void ReadCommand(Uri uriCommand, bool priority)
         {
+            // uriCommand may be replaced by an import command below; a rejection reports this one.
+            Uri receivedUri = uriCommand;
+
             if (!uriCommand.Scheme.Equals(VTSCommand.URL_SCHEME))
             {
                 Utils.Log("Try Open from local at " + uriCommand.LocalPath);
@@ -30,7 +63,7 @@
             // Rejects every command, even a well-formed one, when VTSInfos.PlayerMulti is false.
             if (!VTSInfos.PlayerMulti || !uriCommand.Scheme.Equals(VTSCommand.URL_SCHEME))
             {
-                LogErrorConsoleAndDebug(uriCommand, "Command can't be recognized by this app.");
+                RejectCommand(receivedUri, uriCommand, ERejectReason.Unsupported, "Command can't be recognized by this app.");
                 return;
             }
 
@@ -61,11 +94,15 @@
                     _currentCommand = new ErrorCommand();
                     break;
                 default:
-                    LogErrorConsoleAndDebug(uriCommand, "Command not recognized");
+                    RejectCommand(receivedUri, uriCommand, ERejectReason.UnknownCommand, "Command not recognized");
                     return;
             }
             if(_currentCommand != null)
+            {
+                // The coroutine runs up to its first yield at once, so the old rejection goes first.
+                ClearRejectedCommand();
                 StartCoroutine(ParseAfterInit(_currentCommand, uriCommand, priority));
+            }
         }
 
         void OnApplicationFocus(bool focus)
@@ -74,6 +111,17 @@
             // dialog closes.
             if (_currentCommand != null)
                 _currentCommand.OnApplicationFocus(focus);
+        }
+
+        private void RejectCommand(Uri receivedUri, Uri uriCommand, ERejectReason reason, string message)
+        {
+            LogErrorConsoleAndDebug(uriCommand, message);
+
+            // Set before the event, so that a subscriber can already clear it.
+            RejectedCommand rejected = new RejectedCommand(receivedUri, reason, message);
+            LastRejected = rejected;
+            if (CommandRejected != null)
+                CommandRejected(rejected);
         }
 
         private void LogErrorConsoleAndDebug(Uri uri, string message)
@@ -104,6 +152,12 @@
             return string.Empty;
         }
         
+        // To be called by a page once it has shown the rejection.
+        public void ClearRejectedCommand()
+        {
+            LastRejected = null;
+        }
+
         public void ClearConnectionCommand()
         {
             _receivedCommand.Remove(ConnectionArgumentsCommand.COMMAND);
